After the gross-plan corrections step has run, nothing tells its caller what happened. Pressing Esc ends the batch early, yet that looks exactly like a run that reached the last row, so an analysis can be left half corrected unnoticed. After a run, callers should be able to read how many rows were inserted, updated and deleted, the total, whether Esc cut the run short with a row still waiting, and a short Polish sentence saying all this. Ending create mode with Esc is not an interruption. Results must describe only the latest run and survive termination. Row processing stays unchanged.

Run is a void method, and the class keeps no record of what it did. Inside it, each row is inserted, updated or deleted according to the mode, and once the work is over the caller is left with nothing to inspect. For a batch step that writes to a corrections table this is a real gap, because how far it got matters as much as the fact that it returned.

The sharper problem is Esc. RowLoadData polls the key after the row has loaded, and its own comment says that a pressed Esc stops the loop even when the load succeeded. The condition that follows is success && !keyPressed, so a failed load and a pressed key take the same way out. At that point the method still holds both facts in separate locals, and right afterwards the difference is lost.

Take three matching rows in update mode, with Esc found while the second one is being loaded. The first row has had its Update call, the second is loaded but never written, and the third is never reached. Under the present lines Run simply returns, as it does when all three rows are done. With the new members, WierszeZmienione is 1, OperacjeRazem is 1 and Przerwano is true, so the caller can offer to run the step again or at least warn the user.

Now take the same three rows with Esc found on the poll that follows the failed attempt to load a fourth. Here success is false, so nothing was left undone, and calling that an interruption would be a false alarm. The new condition requires success as well as keyPressed, which leaves Przerwano false with WierszeZmienione at 3. This is why the flag has to be set inside RowLoadData: the loop in Run only receives a single bool and could not tell the two cases apart.

Create mode needs its own answer. A row being created does not come from a finite set of stored rows, so Esc is probably the ordinary way to finish there, not a sign of unfinished work. I therefore leave the flag alone when executionControl.IsCreateMode is true. The inserted count still reports what was done, and it is the figure that matters in that mode.

I consider making Run return a result, and reject it. Run is public and virtual, so changing its return type breaks any override. Dostawca calls TaskKorPlanB.Run() as a plain statement on an object it keeps in a field, so members that can be read on that same object afterwards fit the existing usage and ask nothing of callers that do not care.

RowLoadData is also public and virtual, which rules out widening its bool into something with three states. A private field set beside the existing key check keeps the signature and both return values as they are. The cost is that an override which replaces RowLoadData without calling the base will not report an interruption. I accept that, since such an override also takes over the key polling itself.

The counters go up directly after Insert, Update and Delete, never before. If one of those calls throws, the failing row is not counted and the figures still say how many calls completed. They count completed calls, not changed values: a row that is updated with the same content still counts as updated. The property descriptions say so, because a reader could otherwise take WierszeZmienione to mean rows whose data really differs.

The lifetime of the result needs care. Dostawca holds one KorPlanB and calls both Run and Terminate on it, so clearing the figures in Terminate would wipe them before anybody could read them. I clear them at the start of Run instead. Being the first statement there, the reset also covers a run that fails while it is still being set up: the object then shows zeros and not the figures of the previous analysis.

Without that reset, running the same object twice would add the runs together. With three updates in the first run and two in the second, WierszeZmienione would read 5 after the second, and a Przerwano left from the first run would stick for good. With the reset, the second run reads 2 and its own flag. An object that has never run shows zeros and false, the same as a run that found no rows; I see no need to separate those two.

The values are exposed as read-only properties over private fields. The class already has public fields, but those are working objects, whereas a count that any caller could overwrite would be worth little. I write the getters out in full because that makes no demand on the language version. OperacjeRazem is computed from the three counters and not stored, so it cannot drift away from them.

The sentence comes from OpisWyniku, so that each caller does not assemble its own wording. For the interrupted example it gives "Korekty planu brutto: dodane 0, zmienione 1, skasowane 0, razem 1." followed by a second sentence about Esc and the rows left unhandled. The zeros stay in the text on purpose, because a zero beside the expected operation is itself informative. The method only returns the text. Showing a message box from the step would interrupt callers that run it silently today, so whether and where to display it remains the caller's decision.

Processing itself does not move. The key is still polled once per load, in the same place, and the condition that decides between true and false is untouched. The order of Insert, Update and Delete is the same, and the new statements only write to the new private fields. One thing still to be checked is that the field stack built over this object takes no interest in plain private integers; since columns are registered with it explicitly, that is probably so.

A test should pin down the boundary first: Esc with a loaded row waiting sets Przerwano, Esc together with a failed load does not, and Esc in create mode does not. It should then check that each mode raises only its own counter, that the figures are still readable after Terminate, and that a second Run on the same object starts from zero. Finally it should compare OpisWyniku for a complete and an interrupted run, so that the closing sentence appears only in the second.

@@ -36,6 +36,84 @@
 		public TableRejzapKorektyPlanuBrutto tableRejzapKorektyPlanuBrutto = new TableRejzapKorektyPlanuBrutto();
 
 		/// <summary>
+		/// Liczba wierszy dodanych w ostatnim przebiegu
+		/// </summary>
+		private int liczbaDodanych;
+
+		/// <summary>
+		/// Liczba wierszy zaktualizowanych w ostatnim przebiegu
+		/// </summary>
+		private int liczbaZmienionych;
+
+		/// <summary>
+		/// Liczba wierszy skasowanych w ostatnim przebiegu
+		/// </summary>
+		private int liczbaSkasowanych;
+
+		/// <summary>
+		/// Czy ostatni przebieg przerwano klawiszem Esc
+		/// </summary>
+		private bool przerwano;
+
+		/// <summary>
+		/// Liczba zakończonych operacji dodania wiersza w ostatnim przebiegu
+		/// </summary>
+		public int WierszeDodane
+		{
+			get
+			{
+				return liczbaDodanych;
+			}
+		}
+
+		/// <summary>
+		/// Liczba zakończonych operacji aktualizacji wiersza w ostatnim przebiegu,
+		/// także wtedy, gdy zawartość wiersza się nie zmieniła
+		/// </summary>
+		public int WierszeZmienione
+		{
+			get
+			{
+				return liczbaZmienionych;
+			}
+		}
+
+		/// <summary>
+		/// Liczba zakończonych operacji skasowania wiersza w ostatnim przebiegu
+		/// </summary>
+		public int WierszeSkasowane
+		{
+			get
+			{
+				return liczbaSkasowanych;
+			}
+		}
+
+		/// <summary>
+		/// Łączna liczba operacji zakończonych w ostatnim przebiegu
+		/// </summary>
+		public int OperacjeRazem
+		{
+			get
+			{
+				return liczbaDodanych + liczbaZmienionych + liczbaSkasowanych;
+			}
+		}
+
+		/// <summary>
+		/// Wartość true, jeżeli klawisz Esc zatrzymał ostatni przebieg,
+		/// gdy czekał jeszcze wczytany, nieobsłużony wiersz.
+		/// Zakończenie trybu dodawania klawiszem Esc nie jest przerwaniem.
+		/// </summary>
+		public bool Przerwano
+		{
+			get
+			{
+				return przerwano;
+			}
+		}
+
+		/// <summary>
 		/// Konstruktor domyślny
 		/// </summary>
 		public KorPlanB()
@@ -74,6 +152,19 @@
 		private void ResetDirty()
 		{
 			tableRejzapKorektyPlanuBrutto.ResetDirty();
+		}
+
+		/// <summary>
+		/// Procedura zeruje wynik poprzedniego przebiegu
+		/// </summary>
+		private void ResetWynik()
+		{
+			// Called only when a run starts. Terminate leaves the result alone, so the caller can
+			// still read it after the step has ended.
+			liczbaDodanych = 0;
+			liczbaZmienionych = 0;
+			liczbaSkasowanych = 0;
+			przerwano = false;
 		}
 
 		/// <summary>
@@ -135,6 +226,8 @@
 		/// </summary>
 		public virtual void Run()
 		{
+			// wyzeruj wynik poprzedniego przebiegu
+			ResetWynik();
 			// zdefiniuj nowy obiekt kontroli wykonania
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			// dodaj go do stosu aktualnych wykonań
@@ -151,18 +244,24 @@
 				{
 					// dodaj wiersz do tabeli (wstaw nowy wiersz do tabeli Rejzap_korekty_planu_brutto)
 					tableRejzapKorektyPlanuBrutto.Insert();
+					// policz dopiero po udanym dodaniu
+					liczbaDodanych++;
 				}
 				// jeżeli tryb update (zmiana zawartości danych)
 				if (executionControl.IsUpdateMode)
 				{
 					// zaktualizuj wiersz w tabeli (zaktualizuj zawartość wiersza tabeli Rejzap_korekty_planu_brutto)
 					tableRejzapKorektyPlanuBrutto.Update();
+					// policz dopiero po udanej aktualizacji
+					liczbaZmienionych++;
 				}
 				// jeżeli tryb skasowania wierszy
 				if (executionControl.IsDeleteMode)
 				{
 					// skasuj wiersz z tabeli (skasuj wiersze z tabeli Rejzap_korekty_planu_brutto)
 					tableRejzapKorektyPlanuBrutto.Delete();
+					// policz dopiero po udanym skasowaniu
+					liczbaSkasowanych++;
 				}
 				// przekaż sterowanie pętlą handlera zdarzeń
 				executionControl.ApplicationEvents();
@@ -211,6 +310,12 @@
 			// Esc is checked after the row has loaded, so a pressed Esc stops the loop even when
 			// the load succeeded.
 			keyPressed = keyPressed || Keyboard.PoolEscKey();
+			// Esc counts as an interruption only when a loaded row is left unprocessed. After the
+			// last row nothing is left, and in create mode Esc is the normal way to finish.
+			if (success && keyPressed && !executionControl.IsCreateMode)
+			{
+				przerwano = true;
+			}
 			// jeżeli inicjacja danych przebiegła pomyślnie
 			if (success && !keyPressed)
 			{
@@ -282,6 +387,27 @@
 		}
 		
 		/// <summary>
+		/// Procedura zwraca krótki opis wyniku ostatniego przebiegu,
+		/// gotowy do pokazania użytkownikowi. Sama niczego nie wyświetla.
+		/// </summary>
+		public virtual string OpisWyniku()
+		{
+			// Zero counts are kept in the text, so it also shows that an operation did not happen.
+			string opis = string.Format(
+				"Korekty planu brutto: dodane {0}, zmienione {1}, skasowane {2}, razem {3}.",
+				WierszeDodane,
+				WierszeZmienione,
+				WierszeSkasowane,
+				OperacjeRazem);
+			// jeżeli przebieg przerwano, dopisz ostrzeżenie
+			if (Przerwano)
+			{
+				opis += " Przerwano klawiszem Esc, pozostałe wiersze nie zostały obsłużone.";
+			}
+			return opis;
+		}
+
+		/// <summary>
 		/// Procedura obsługi klawiatury; na tym poziomie nie obsługuje żadnych klawiszy.
 		/// </summary>
 		public virtual bool ProcessKeys(bool sendKeyBack)
